The wobble script cannot be tuned per object. Its public ranges and speed appear in the Inspector, but Start overwrites them with hard-coded values, so edits there are silently ignored. The orbit speed range, the strength of the scale pulse and the spin rate are literals buried in the code. Designers want each wobbling piece to be configurable from the Inspector, for example slower and wider on one object and tighter on another. Existing objects must keep today's motion exactly unless someone deliberately opts in, and nonsensical values must not produce broken motion.

Today Start assigns randomHorizontalRange and randomVerticalRange to (1, 3) and speed to 0.05. Only after that does it roll horizontalRange, verticalRange and the speeds. Whatever a designer typed into those public fields is discarded before it is used. The comment above those assignments says so openly. Other tuning is fixed in the code as well. RandomSpeed rolls wobbleSpeed between 0.1 and 0.4. DoWobble builds the scale as (sin + 5) * 0.2, which is a pulse of plus or minus 0.2 around 1. The spin adds Time.deltaTime * randomSpeed * 50. None of these can be changed without editing the script, and any change would affect every object that uses it.

The obvious fix is to delete the overwriting lines in Start, but that breaks existing content. Prefabs and scenes already hold serialized values for randomHorizontalRange, randomVerticalRange and speed. Because those values never mattered, they are probably zero or arbitrary. Respecting them unconditionally would change how every existing piece moves. I add an opt-in toggle, useInspectorValues, that defaults to false. While it is off, Start keeps assigning the built-in defaults, now including the new fields, so every current object behaves as before. When it is on, Start leaves all tuning fields as the designer set them.

The new fields are wobbleSpeedRange (default 0.1 to 0.4), scalePulse (default 0.2) and rotationMultiplier (default 50). They carry field initializers, so a component that has never serialized them starts from the current behaviour. The defaults branch in Start also sets them explicitly, so the off state cannot drift even if the serialized data says otherwise. RandomSpeed reads wobbleSpeed from wobbleSpeedRange, and the rotation uses rotationMultiplier in place of the literal 50. The random sign flips for wobbleSpeed and randomSpeed stay as they are.

For the scale, I rewrite the expression as 1 + sin * scalePulse, and likewise with cos on the other axis. Algebraically, (sin + 5) * 0.2 equals 1 + 0.2 * sin, so with the default the numbers do not change. When the pulse angle is π/2, the old X scale is (1 + 5) * 0.2 = 1.2 and the new one is 1 + 1 * 0.2 = 1.2. When it is 3π/2, both give 0.8. I compute the shared angle Time.time * |randomSpeed| once as pulse, instead of repeating the expression for both axes.

Opening the fields to designers means bad values can now reach the math, so I add OnValidate. It sorts each range so its x is not above its y. It keeps wobbleSpeedRange non-negative, because direction already comes from the sign flip, and a negative range would only duplicate that flip. It clamps speed at zero for the same reason. It clamps scalePulse to between 0 and 0.9, because a pulse of 1 or more lets sin * scalePulse reach −1 and drives the scale to zero or negative, which would flip or collapse the sprite. OnValidate runs only in the editor. That is acceptable, since these values are set by hand in the Inspector. With the toggle off, whatever it tidies is overwritten at Start anyway.

Here is an example of the difference. A designer sets randomHorizontalRange to (4, 6) on a piece. Today horizontalRange still lands somewhere between 1 and 3, because Start resets the range first. With useInspectorValues ticked, it lands between 4 and 6. If the designer instead types (6, 4), OnValidate flips it to (4, 6), so the intent survives. If they set scalePulse to 1.5, it becomes 0.9, so the scale moves between 0.1 and 1.9 and never passes through zero.

Edge cases remain. With speed 0, randomSpeed is 0, so the piece neither spins nor pulses. It holds a fixed scale of 1 on X and 1 + scalePulse on Y, because cos(0) is 1, and that was already true for speed 0 in the old formula. A wobbleSpeedRange of (0, 0) gives no orbit at all, and the piece sits at originalPosition plus (0, verticalRange), which is what zero speed means. The comment on the orbit period, about 31 seconds at wobbleSpeed 0.2, stays correct because that formula does not change. I rewrite the Start comment, which otherwise would falsely claim that Inspector edits never take effect.

Nothing outside the class appears to reference these members. All existing public names keep their types and meanings, and only new public fields are added. The serialized layout only grows, so existing assets load unchanged.

A test should check several things. It should confirm that with the toggle off, the fields after Start equal the old literals whatever they held before, and that the scale at several times matches the old (sin + 5) * 0.2 formula. It should confirm that with the toggle on, horizontalRange falls inside the designer's range and wobbleSpeed's magnitude falls inside wobbleSpeedRange. It should also confirm that OnValidate sorts reversed ranges and clamps scalePulse and speed.

@@ -4,14 +4,24 @@
 {
     private Transform thisTransform;
 
+    [Tooltip("When off, Start replaces the ranges, speeds and strengths below with the built-in defaults.")]
+    public bool useInspectorValues = false;
+
     public Vector2 randomHorizontalRange;
     public Vector2 randomVerticalRange;
+    //Range the orbit speed is picked from; its direction is randomized separately
+    public Vector2 wobbleSpeedRange = new Vector2(0.1f, 0.4f);
 
     public float horizontalRange;
     public float verticalRange;
 
     private float wobbleSpeed;
     public float speed;
+
+    //How far the scale swells and shrinks around 1
+    public float scalePulse = 0.2f;
+    //How fast the piece spins compared to its pulse speed
+    public float rotationMultiplier = 50f;
 
     private float randomSpeed;
 
@@ -21,10 +31,16 @@
 
     void Start()
     {
-        // These overwrite Inspector values on Start, so editing them there has no effect.
-        randomHorizontalRange = new Vector2(1, 3);
-        randomVerticalRange = new Vector2(1, 3);
-        speed = 0.05f;
+        // Unless useInspectorValues is ticked, these overwrite Inspector values on Start, so editing them there has no effect.
+        if (!useInspectorValues)
+        {
+            randomHorizontalRange = new Vector2(1, 3);
+            randomVerticalRange = new Vector2(1, 3);
+            wobbleSpeedRange = new Vector2(0.1f, 0.4f);
+            speed = 0.05f;
+            scalePulse = 0.2f;
+            rotationMultiplier = 50f;
+        }
         thisTransform = transform;
         horizontalRange = Random.Range(randomHorizontalRange.x, randomHorizontalRange.y);
         verticalRange = Random.Range(randomVerticalRange.x, randomVerticalRange.y);
@@ -50,11 +66,12 @@
         Vector3 wobble = new Vector3(horizontal, vertical, 0);
 
         //Do a sin and cos to make a circle, pull the vertical and horizontal
-        Vector3 scaleChange = new Vector3((Mathf.Sin(Time.time * Mathf.Abs(randomSpeed)) + 5) * 0.2f, (Mathf.Cos(Time.time * Mathf.Abs(randomSpeed)) + 5) * 0.2f, 1f);
+        float pulse = Time.time * Mathf.Abs(randomSpeed);
+        Vector3 scaleChange = new Vector3(1f + Mathf.Sin(pulse) * scalePulse, 1f + Mathf.Cos(pulse) * scalePulse, 1f);
         //Create a new position and add our wobble to the original
         thisTransform.localPosition = originalPosition + wobble;
         //Automatically add time
-        rotation.z += Time.deltaTime * randomSpeed * 50;
+        rotation.z += Time.deltaTime * randomSpeed * rotationMultiplier;
         //Asign a rotation value
         thisTransform.localScale = scaleChange;
         thisTransform.localEulerAngles = rotation;
@@ -62,7 +79,7 @@
 
     void RandomSpeed()
     {
-        wobbleSpeed = UnityEngine.Random.Range(0.1f, 0.4f);
+        wobbleSpeed = UnityEngine.Random.Range(wobbleSpeedRange.x, wobbleSpeedRange.y);
         randomSpeed = UnityEngine.Random.Range(speed, speed * 2);
         // The integer overload excludes the maximum, so each flip is 0 or 1, an even chance.
         if (UnityEngine.Random.Range(0, 2) == 0)
@@ -75,4 +92,19 @@
         }
         //Randomizes the speed a bit (using wobbleSpeed and randomSpeed) so pieces bob individually
     }
+
+    void OnValidate()
+    {
+        //Keeps Inspector values usable: ranges ordered, speeds unsigned (direction is flipped randomly) and the scale never reaching zero
+        randomHorizontalRange = SortedRange(randomHorizontalRange);
+        randomVerticalRange = SortedRange(randomVerticalRange);
+        wobbleSpeedRange = SortedRange(new Vector2(Mathf.Abs(wobbleSpeedRange.x), Mathf.Abs(wobbleSpeedRange.y)));
+        speed = Mathf.Max(0f, speed);
+        scalePulse = Mathf.Clamp(scalePulse, 0f, 0.9f);
+    }
+
+    Vector2 SortedRange(Vector2 range)
+    {
+        return new Vector2(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+    }
 }
